The print position coordinates field states its own layout several times over. The limits of one to twelve subfields and six information items appear both in the shape property and in the count checks, and the refinement step repeats one block per item position, each with its position typed three times. A change made in one spot and missed in another would let the shape property and the reported checks disagree, or bind an item to the wrong description. State each limit and the item order once. Validation results, item descriptions and the item 0 override must stay as they are.

The layout of this field is a small set of facts: one to twelve subfields, six information items in each, and a fixed order of FVC, LOS, LHC, RHC, TVC and BVC. The present code does not hold those facts anywhere as such. It spells them out wherever they are needed, and nothing ties the places together except a comment in Test saying that its bounds are the same ones ProperShape uses.

The numbers are the first half of the problem. ProperShape compares SubFields.Count with 1 and 12 and each InformationItems.Count with 6. Test passes 1 and 12 to SubFieldCountRange and 6 to InfoItemCountMandatoryAllSubfields. These have to agree, because Test returns early when ProperShape is false and relies on the count checks to have covered that case. If they drift, a field can be skipped with no count failure to explain it, or fail a count check and still go on to the per-item tests.

A concrete slip shows it. Suppose someone raises the upper limit in ProperShape from 12 to 14 and overlooks Test. A field with thirteen subfields of six items then has ProperShape true, while the range check is still asked about 1 to 12. With the limit held in one constant, the same change reaches both readers, and thirteen subfields are judged alike by both.

The second half is RefineInfoItems. It has six blocks of the same form: ask whether the tag at a position is present, then replace that item with a new InformationItem built from the old one and a description. Each block writes its position three times, so the code has eighteen hand-typed indexes. A copied block with one stale index would compile happily and bind, say, the item at position 4 to the contents of position 3. The only thing that truly differs from block to block is the description, and that is what I want the code to show.

So I keep three constants for the limits and one ordered table with an entry per item position, and turn the six blocks into a loop over the positions. Each table entry is a function that takes the field and returns a ValueDescriptions. It has to be a function and not a ready-made object, since the descriptions are built from RecordType and FieldNumber of the particular field, and today a new one is made for each item that is refined. Calling the entry only after the tag test keeps both properties: nothing is built for an absent position and nothing is shared between items.

Item 0 needs care because it comes from GetFvc, which is virtual. The table is static, so its first entry calls GetFvc on the field passed in, and the loop passes this. Virtual dispatch therefore still picks the override in a derived class. Refinement also runs from the constructor, so such an override is already called before the derived constructor body has run; that is true now and remains true. The static table is initialised before any instance constructor reads it, so the early call is safe on that side.

I considered a switch on the position inside a helper method. It would work, but it needs a default branch for positions that cannot occur, and nothing would check that the number of cases matches the six in the count checks. With an array I can give the size explicitly as the item count constant, and C# then refuses to compile an initialiser of a different length. Adding a seventh entry without raising the count, or the reverse, becomes a build error. I prefer that to deriving the count from the array length, because the number stays readable and remains a true constant for the checks.

One typing detail deserves a look. Today the five fixed descriptions are passed to the InformationItem constructor under their own types, while GetFvc is passed as ValueDescriptions. Through the table all six arrive as ValueDescriptions. The FVC class already converts to that type in GetFvc, and the other five belong to the same family, so they most probably do too, and the constructor used for item 0 should serve them all. If there were a more specific overload for one of them the binding would change, which is unlikely but is worth checking at build time.

For a normal input, take one subfield with all six tags present. The present blocks bind positions 0 to 5 to FVC, LOS, LHC, RHC, TVC and BVC in turn. The loop visits the same positions in the same order and gets the same descriptions, with each tag test happening just before its own replacement, as now. ProperShape is true in both cases.

For a short input, take one subfield where only positions 0, 1 and 2 hold an item. The tag test presumably answers false for 3, 4 and 5, as the present blocks already rely on it doing, so only the first three are rebound and the rest is left alone. The loop asks exactly the same six questions. ProperShape is false before and after, since three is not six, and Test stops after the count checks. A field with no subfields never enters the loop and is likewise not of proper shape.

Some comments have to follow. The summary on GetFvc says the other five positions are fixed in RefineInfoItems, which stops being true once the order lives in the table. The header should say where the order is kept, and the remark in Test about matching bounds can now state that they are shared. The table needs Func, so the System namespace has to be imported. All the new members are private, and XML serialisation does not take in private static members or constants, so the serialised form should not move.

Tests should pin the binding order above all: a full subfield, checking the description type at each of the six positions, and a subfield with a gap in the middle, checking that the gap is untouched and its neighbours keep their own descriptions. A small derived class overriding GetFvc should show its description at position 0 only. For the limits, subfield counts of 0, 1, 12 and 13 and item counts of 5, 6 and 7 should give ProperShape and the count checks matching verdicts.

@@ -1,12 +1,14 @@
 /*
  * Print position coordinates field: one to twelve subfields, each holding six information items.
  * RefineInfoItems replaces each information item whose tag is present with a copy bound to a
- * positional value description: item 0 from GetFvc, then LOS, LHC, RHC, TVC and BVC for items 1 to
- * 5. Refinement runs once in the constructor and again at the start of Test. Test then runs the
+ * positional value description. InfoItemDescriptions keeps the order: item 0 from GetFvc, then LOS,
+ * LHC, RHC, TVC and BVC for items 1 to 5. The subfield and item counts are constants beside it.
+ * Refinement runs once in the constructor and again at the start of Test. Test then runs the
  * count checks, and runs per-item tests only when ProperShape holds.
  */
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Traditional.Common.Fields
 {
+    using System;
     using System.Linq;
     using System.Xml.Serialization;
     using Classes.Traditional.Tagged;
@@ -25,6 +27,29 @@
     [XmlInclude(typeof(Info_XX_YYY_FVC_2011))]
     public class Field_XX_015_PPC_An2011 : TaggedField
     {
+        // Smallest and largest number of subfields. ProperShape and the count check in Test both
+        // read these.
+        private const int MinSubFieldCount = 1;
+        private const int MaxSubFieldCount = 12;
+
+        // Number of information items that every subfield must hold.
+        private const int InfoItemsPerSubField = 6;
+
+        // Builds the value description for each item position, in item order. The array size is
+        // given so that the compiler rejects a list that does not match InfoItemsPerSubField.
+        // Entries take the field being refined, because descriptions depend on its record type and
+        // field number, and because item 0 goes through the virtual GetFvc.
+        private static readonly Func<Field_XX_015_PPC_An2011, ValueDescriptions>[] InfoItemDescriptions =
+            new Func<Field_XX_015_PPC_An2011, ValueDescriptions>[InfoItemsPerSubField]
+            {
+                f => f.GetFvc(),
+                f => new Info_XX_YYY_LOS_2011(f.RecordType, f.FieldNumber),
+                f => new Info_XX_YYY_LHC_2011(f.RecordType, f.FieldNumber),
+                f => new Info_XX_YYY_RHC_2011(f.RecordType, f.FieldNumber),
+                f => new Info_XX_YYY_TVC_2011(f.RecordType, f.FieldNumber),
+                f => new Info_XX_YYY_BVC_2011(f.RecordType, f.FieldNumber)
+            };
+
         public Field_XX_015_PPC_An2011()
         {
         }
@@ -45,7 +70,11 @@
         {
             // Three subfields of six items each gives true. Zero or thirteen subfields gives
             // false, and so does any subfield holding five items.
-            get { return SubFields.Count >= 1 && SubFields.Count <= 12 && SubFields.All(s => s.InformationItems.Count == 6); }
+            get
+            {
+                return SubFields.Count >= MinSubFieldCount && SubFields.Count <= MaxSubFieldCount
+                    && SubFields.All(s => s.InformationItems.Count == InfoItemsPerSubField);
+            }
         }
         #endregion
 
@@ -55,43 +84,19 @@
             // existing item, so a short subfield is left as it is.
             foreach (var sf in SubFields)
             {
-                if (sf.InfoItemTagPresent(0))
+                for (var position = 0; position < InfoItemsPerSubField; position++)
                 {
-                    sf.InformationItems[0] = new Classes.Traditional.Tagged.InformationItem(
-                        sf.InformationItems[0], GetFvc());
-                }
-                if (sf.InfoItemTagPresent(1))
-                {
-                    sf.InformationItems[1] = new Classes.Traditional.Tagged.InformationItem(
-                        sf.InformationItems[1], new Info_XX_YYY_LOS_2011(RecordType, FieldNumber));
-                }
-                if (sf.InfoItemTagPresent(2))
-                {
-                    sf.InformationItems[2] = new Classes.Traditional.Tagged.InformationItem(
-                        sf.InformationItems[2], new Info_XX_YYY_LHC_2011(RecordType, FieldNumber));
-                }
-                if (sf.InfoItemTagPresent(3))
-                {
-                    sf.InformationItems[3] = new Classes.Traditional.Tagged.InformationItem(
-                        sf.InformationItems[3], new Info_XX_YYY_RHC_2011(RecordType, FieldNumber));
-                }
-                if (sf.InfoItemTagPresent(4))
-                {
-                    sf.InformationItems[4] = new Classes.Traditional.Tagged.InformationItem(
-                        sf.InformationItems[4], new Info_XX_YYY_TVC_2011(RecordType, FieldNumber));
-                }
-                if (sf.InfoItemTagPresent(5))
-                {
-                    sf.InformationItems[5] = new Classes.Traditional.Tagged.InformationItem(
-                        sf.InformationItems[5], new Info_XX_YYY_BVC_2011(RecordType,
-                            FieldNumber));
+                    if (!sf.InfoItemTagPresent(position))
+                        continue;
+                    sf.InformationItems[position] = new Classes.Traditional.Tagged.InformationItem(
+                        sf.InformationItems[position], InfoItemDescriptions[position](this));
                 }
             }
         }
 
         /// <summary>
         /// Virtual hook for the description of item 0. The other five positions are fixed in
-        /// RefineInfoItems.
+        /// InfoItemDescriptions.
         /// </summary>
         protected virtual ValueDescriptions GetFvc()
         {
@@ -104,9 +109,9 @@
             // below read them.
             RefineInfoItems();
             base.Test();
-            // Subfield count must be from 1 to 12, the same bounds ProperShape uses.
-            Results.Add(FieldLevelTester.SubFieldCountRange(this, 1, 12));
-            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 6);
+            // Both count checks share their limits with ProperShape.
+            Results.Add(FieldLevelTester.SubFieldCountRange(this, MinSubFieldCount, MaxSubFieldCount));
+            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, InfoItemsPerSubField);
             // On a badly shaped field the per-item tests are skipped; the count checks above cover
             // that case.
             if (!ProperShape)
